The article filter cannot express a strict combination of its criteria. With both favourites and in stock switched on, it returns articles that meet either one, so there is no way to ask for favourites that are actually in stock. With a catalog chosen, an incident address or company set on the same filter is silently ignored, and an address likewise hides the company. Callers should be able to opt in to a mode where every criterion they set must hold. Filters that do not ask for it must keep returning exactly what they return today.

ApplyFilter makes two decisions for its callers. The first concerns the flags: when IsFavourite and IsInStock are both true, the query becomes a union, and an article passes on either. The second concerns scope: CatalogObject, IncidentAddressObject and FilterCompanyObj sit in one if / else-if chain, so the first one that is set wins and the rest have no narrowing effect of their own. Both are reasonable defaults for a browsing list, but neither can be switched off. A caller who sets two criteria and expects both to hold gets a wider result, with nothing to say that one was dropped.

Two articles show the flag side. Article A is a favourite but out of stock, article B is a favourite and in stock. With both flags on, the present condition lets A and B through, because is_favourite alone is enough. In the strict mode the predicate is is_favourite == true && is_in_stock == true, so only B remains. For scope, take a chosen catalog that belongs to company 142 while the filter's company is 42. Today the catalog branch runs, the company branch is never reached, and the catalog's articles come back. In the strict mode the company check runs as well, and since ";42;" is not found in ";142;", the result is empty. That is the correct answer to the question asked.

I want one switch rather than two. A flag for the favourite/stock pair and another for the scope criteria would give four combinations to explain, while the need is a single idea: everything that is set must hold. So I add a public bool, MatchAllFilters, next to the other public fields, which fits how callers already configure this object through initialisers. It defaults to false. Changing the default is not an option: the article filter control sets both flags straight from its check boxes, so its users would suddenly see the union turn into an intersection.

For the flags I put a strict branch ahead of the union branch and leave the single-flag branches alone, since one flag means the same thing in either mode. For the scope part I turn the chain into three separate ifs, where the catalog and address blocks return early unless MatchAllFilters is set. Repeating the negated earlier conditions in each later if would also work, but the order of precedence would then be spread over several expressions and easy to break. With the early return, the default path still stops after the first criterion that is set, in the same order as now.

The address case needs some care. The catalog lookup for an incident address already receives FilterCompanyObj, so company does influence that branch today. In strict mode the company condition is applied on top of it. If the lookup also yields administration catalogs that do not carry the company's id, their articles drop out. I think that follows from the meaning of the mode, but it should be checked with data before a page turns it on. What CreateOrFilter does with an empty catalog list is a separate question that this work leaves as it is.

Nothing else has to change for existing callers, because none of them sets the new field. The select list page does build fresh filter objects and carries IncidentAddressObject across, so if strict mode is ever wanted there, the setting will probably have to be carried across too. The comment at the top of the class and the one above the flag check both describe the union and the single-scope rule as absolute, so both need rewording.

Tests should pin both modes. With the default, both flags give the union, and a catalog together with a company gives the catalog's articles whatever the company is. With MatchAllFilters on, both flags give only articles meeting both, and a catalog outside the company gives nothing. One flag alone should give the same result in both modes.

@@ -1,6 +1,7 @@
 /*
- * Narrows an article query by the favourite and stock flags. It then narrows by exactly one of
- * catalog, incident address or company, checked in that order. Callers set the public fields and
+ * Narrows an article query by the favourite and stock flags. It then narrows by at most one of
+ * catalog, incident address or company, checked in that order. With MatchAllFilters set, an
+ * article has to meet every criterion that is set instead. Callers set the public fields and
  * pass a query to ApplyFilter, which returns a further-filtered query without running it.
  */
 using System;
@@ -21,11 +22,20 @@
         public address IncidentAddressObject;
         public ArticleSearchFields SearchFields = ArticleSearchFields.All;
 
+        // When true, every criterion that is set has to hold: both flags at once, and catalog,
+        // incident address and company together. When false, the flags form a union and only the
+        // first of catalog, incident address and company is used.
+        public bool MatchAllFilters;
+
         public override IQueryable<article> ApplyFilter(IQueryable<article> query)
         {
             // With both flags set, an article passes if it is favourite or in stock, so the result
-            // is a union rather than requiring both at once.
-            if (this.IsFavourite && this.IsInStock)
+            // is a union. Only MatchAllFilters requires both at once.
+            if (this.IsFavourite && this.IsInStock && this.MatchAllFilters)
+            {
+                query = query.Where(a => a.is_favourite == true && a.is_in_stock == true);
+            }
+            else if (this.IsFavourite && this.IsInStock)
             {
                 query = query.Where(a => a.is_favourite == true || a.is_in_stock == true);
             }
@@ -41,15 +51,27 @@
             if (this.CatalogObject != null)
             {
                 query = query.Where(a => a.catalog_id != null && a.catalog_id == this.CatalogObject);
+
+                // The first criterion that is set ends the narrowing, unless all of them have to hold.
+                if (!this.MatchAllFilters)
+                {
+                    return query;
+                }
             }
-            else if (this.IncidentAddressObject != null)
+
+            if (this.IncidentAddressObject != null)
             {
 
                 var catalogs = RepositoryItem.Catalog.ForArticleSearch(CatalogKindType.ArticleCatalog, this.FilterCompanyObj, CatalogKindType.ArticleAdministration, IncidentAddressObject);
                 query = query.CreateOrFilter(catalogs, v => { return o => o.catalog_id == v; });
 
+                if (!this.MatchAllFilters)
+                {
+                    return query;
+                }
             }
-            else if (this.FilterCompanyObj != null)
+
+            if (this.FilterCompanyObj != null)
             {
                 // The id is wrapped in semicolons so only a whole entry matches: id 42 gives
                 // ";42;", which is found in ";7;42;" but not in ";142;".
